When the loaded game types config contains an option with id 0, or options sharing an id, the main log only says that the config is corrupted. It doesn't say which options are affected or what is wrong with them. The warning should keep its present advice and also identify every affected option and its problem, so a log is enough to diagnose the config. Loading must otherwise behave as it does now.

IsMapValid walks the options and sets a bool on the first one that has id 0 or whose id also turns up on another option, then breaks out of the loop. All that survives is that single bool, so the warning can only say that the config is corrupted and that a reset is required. The check knows exactly which option failed and which rule it broke, and it discards both. Someone reading the log can't tell a single missing id from a list full of clashes.

I want the loop to collect a short description per affected option and run to the end instead of breaking. An option is best identified by its place in the list, because the id is the very thing that can't be trusted here: it is either 0 or ambiguous. Loader already writes the serialized config to the config log, so a position can probably be matched to an entry there. I count from 1, since people read this text. I considered logging one warning per option, but a single message keeps the reset advice and the details together and leaves the number of log entries as it is.

Take ids 0, 5, 7, 5. Today the loop stops at the first option and logs the general sentence, with no sign that 5 is also used twice. With the new lines the same sentence is followed by "Problems found: option 1 has id 0; option 2 shares id 5 with 1 other option(s); option 4 shares id 5 with 1 other option(s)." With ids 1, 2, 3 nothing is collected, so nothing is logged, as now.

The conditions themselves should stay put. I keep the comparison through NotEqual and only turn Any into Count, so whatever NotEqual treats as the same option is still left out. The example assumes that two options with the same id are not equal to each other, which still has to be checked; if they are, the sharing rule misses them today and goes on missing them. Grouping by id would be shorter but could change what counts as corrupted, and that is more than a diagnostic change should do. An option with id 0 is reported only for that, so several zeros don't also appear as clashes. Running to the end costs a full pairwise pass even on a broken list, which is no more than a healthy list already pays.

The method returns true whatever it finds, so the getter returns the loaded map even after a warning. I leave that alone: making it return false would send the getter on to a different path, and the need here is only a better message. The comment in the getter should say that the warning covers every affected option. A test should pin down that a clean list logs nothing, that the mixed list above yields one warning naming options 1, 2 and 4, and that the existing sentence still opens the message.

@@ -48,8 +48,8 @@
                 // Loading happens only on the first access; every later get returns the cached
                 // object, even one assigned through the setter.
                 map = new ConfigGameTypes().Load();
-                // IsMapValid writes a warning to the main log when an option has id 0 or shares
-                // its id with another option.
+                // IsMapValid writes one warning to the main log that lists every option which has
+                // id 0 or shares its id with another option.
                 if (IsMapValid(map)) {
                     return map;
                 }
@@ -174,26 +174,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsMapValid(ConfigGameTypes config) {
-            bool valid = false;
-            // Stops at the first option that has id 0 or whose id also appears on another option;
-            // only then is the warning logged.
+            List<string> problems = new List<string>();
+            int position = 0;
+            // Goes through all options, so that the one warning names each option that has id 0 or
+            // whose id also appears on another option. Options are named by their place in the
+            // list, counted from 1, because their ids cannot be relied on here.
             foreach (GameTypeOption gameTypeOption in config.GameTypes) {
+                position++;
                 if (gameTypeOption.Id == 0) {
-                    valid = true;
-                    break;
-                }
-
-                if (!config.GameTypes.NotEqual(gameTypeOption).Any(x => x.Id == gameTypeOption.Id)) {
+                    problems.Add(string.Format("option {0} has id 0", position));
                     continue;
                 }
 
-                valid = true;
-                break;
-            }
-
-            if (valid) {
+                int sameIdCount = config.GameTypes.NotEqual(gameTypeOption).Count(x => x.Id == gameTypeOption.Id);
+                if (sameIdCount == 0) {
+                    continue;
+                }
+
+                problems.Add(string.Format("option {0} shares id {1} with {2} other option(s)", position, gameTypeOption.Id, sameIdCount));
+            }
+
+            if (problems.Count > 0) {
                 ((Session) LogSessions.Main).LogWarning(
-                    "Game Types config is corrupted. Reset Config - Game Types is required. Otherwise stats will not be built correctly.");
+                    "Game Types config is corrupted. Reset Config - Game Types is required. Otherwise stats will not be built correctly. Problems found: " +
+                    string.Join("; ", problems) + ".");
             }
 
             return true;
